The sword-strike helper in the jungle tests sends a struck animal or soldier back to where it stood whenever it is still active, even if the strike killed it. This contradicts its own comment and breaks the soldier ragdoll pose check. A killed target should stay where it fell.

Strike moves the target into the held blade for one frame. It then decides whether to put the target back, and the only test is thing.activeSelf. The comment says a killed thing is left where it fell. But a killed bear plays "die" and loses its BoxCollider while staying active, and a killed soldier is probably destroyed with a delay, since SwordHits waits 0.3 s before asserting he is gone. Both are still active on the frame after the kill, so both get sent home.

For the soldier this matters directly. SwordHits asserts that the ragdoll's position equals the man's position. The ragdoll takes his pose where the blade met him, but Strike then moves the man back to home. That assertion compares two different points.

The test already has a reliable signal for a kill: the static counters on levels. SwordHits and the theory read bearkill, gaindakill, lionkill, hippokill and mankill directly. I will sum those counters before the strike and compare the sum after the strike frame. If the sum rose, the strike killed, so the target stays. Otherwise the target goes back as today, and the activeSelf condition is kept for targets the game deactivates.

I considered checking whether the BoxCollider is gone instead. The bear loses it, but nothing here shows that a killed soldier does, so a collider check could still send him home. Comparing counters also leaves the non-swinging theory case alone. With only the standing sword, no counter moves, so the target returns after each hit exactly as before.

Here is the man's strike. Under the present lines, mankill goes 0→1 and activeSelf is true, so the man returns to home while the ragdoll stays at the strike point. Under the new lines, the sum goes from n to n+1, so the man stays put and the ragdoll check compares matching poses. A living bear after its first strike leaves the sum unchanged and goes home as now.

To pin the rule, SwordHits will also assert that the killed bear lies within 3 units of the sword on the flat. Its walking spot is probably well away from the player, so this catches the bear being sent back.

@@ -80,12 +80,16 @@
 	// The touch button again in sword mode: an attack, which holds the Sword bool for a second.
 	static void Swing () { playermove.picksword = true; Frame (); }
 
+	// Every counter a sword kill raises, so Strike can tell a kill from a hit.
+	static int Kills () { return levels.bearkill + levels.gaindakill + levels.lionkill + levels.hippokill + levels.mankill; }
+
 	// The thing walks in along the ground to just in front of the player, into the held blade, for
-	// a frame, and back if still there.
+	// a frame, and back if still alive.
 	static void Strike (GameObject thing)
 	{
 		var box = thing.GetComponent<BoxCollider> ();
 		Vector3 home = thing.transform.position;
+		int kills = Kills ();
 		// Puts the collider's centre size.z/2 - 0.2 ahead of the sword, so its near face lies 0.2
 		// behind the blade; with size.z 2 the centre is 0.8 ahead. This holds for an unrotated,
 		// unscaled thing.
@@ -93,9 +97,10 @@
 		// y is forced to 0 so the thing stays on the ground whatever height the sword is at.
 		thing.transform.position = new Vector3 (at.x, 0, at.z);
 		Frame ();
-		// A killed thing is left where it fell; a living one goes back so the next Strike enters
+		// A killed thing, one that raised a kill counter or went inactive, is left where it fell,
+		// even while it still plays its death; a living one goes back so the next Strike enters
 		// the blade anew instead of staying inside it.
-		if (thing.activeSelf) thing.transform.position = home;
+		if (Kills () == kills && thing.activeSelf) thing.transform.position = home;
 		Frame ();
 	}
 
@@ -192,6 +197,9 @@
 		Assert.Equal (0, levels.bearkill);
 		Strike (bear);
 		Assert.Equal (1, levels.bearkill);
+		// The killed bear is left where the blade met it, not sent back to where it stood.
+		Vector3 fell = bear.transform.position - Sword.position;
+		Assert.True (new Vector2 (fell.x, fell.z).magnitude < 3);
 		Assert.True (bear.animation.IsPlaying ("die"));
 		Assert.False (bear.GetComponent<BoxCollider> ());
 		Assert.Equal (3, Count ("blood(Clone)"));
